The header on the user rank list shows the wrong thing for the best players. It opens with a "-" in the ranking slot, and when the server says the player is 1st, 2nd or 3rd the medal is switched on but the "-" is never taken away, so the top three still carry the mark for "not ranked". A ranking below zero also gets a medal with a nonsense sprite name. The slot should show exactly one thing: a medal for 1 to 3, the number above 3, and "-" for anything below 1. The rest of the header must stay as it is.

The header's ranking slot is made of two widgets, _medalIcon and _rankingLabel, and SetMyRankingInfo picks what they show from a single integer. For 0 it hides the medal and writes "-". Up to 3 it shows the medal and names its sprite. Above 3 it hides the medal and prints the number. The first and last branches settle both widgets, but the middle one only touches the medal. The label keeps whatever it held before.

What it held before is not a matter of chance. OpenView calls SetMyRankingInfo(0) just ahead of RequestRankingList, so by the time ResponseGetRankList passes in msg.top100_my_ranking the label always says "-". Every player placed 1 to 3 therefore ends up with an active medal and a label that still carries the not-ranked mark. How plainly the dash can be seen next to the medal probably depends on the prefab layout, but the label's text is wrong either way.

Take a reply of 2. Under the present lines OpenView leaves the medal off and the label at "-", then the reply turns the medal on with sprite "img_SimpleInfo_Rank_02" and the label stays "-". Under the new lines the opening state is the same, but the reply sets the label to an empty string along with the sprite and the activation, so only the medal has anything to show. A reply of 57 gives a hidden medal and "57" both before and after.

The same chain has a second gap. The test for the medal is myRanking <= 3, reached by anything that is not exactly 0, so a negative number lands there as well. With -1 the sprite name becomes "img_SimpleInfo_Rank_0-1", which surely matches no sprite, and the medal object is switched on regardless. The summary above the method promises medals for 1 to 3 only. I don't know that the server ever sends a negative value, but the condition disagrees with its own description and it decides the same slot, so I widen the not-ranked test to everything at or below 0. Then -1 gives a hidden medal and "-".

The smallest cure would be one extra assignment in the medal branch. That works today, but it keeps the arrangement that let the slip in: each branch has to remember both widgets by itself. I would rather have two small methods, ShowRankingMedal and ShowRankingText, that each put both widgets into a complete state. SetMyRankingInfo then only decides which of the two applies, and a branch can no longer leave half of the slot behind.

Another option is to drop the placeholder call from OpenView so that the dash is never written first. That merely moves the fault: on a second visit the label could still hold an earlier number, say "57" from before the player climbed to 3, and the medal would appear with that. The placeholder is useful because it resets the slot on every opening, so I keep it, and it still reads as "-" with no medal.

I also considered deactivating the label's game object in the medal case. It would mirror how the medal is hidden, but then the text path would have to reactivate it, and there would be one more piece of state to keep in step. Clearing the text is enough for a label and leaves the object active, as the present lines do.

SetMyRankingInfo currently does more than its name says. It also writes the nickname and the "Rank. " label, and carries on into the portrait and guild part. None of that depends on the ranking argument. Since the point is to make the slot's states easy to read and check, I let the method handle the slot alone and give the remainder its own method, SetMyProfileInfo. Its statements stay in their order and keep their text.

That split has one consequence to respect: both places that draw the header must now make both calls. OpenView needs the profile at once, because it comes from local data and should not wait for the reply. ResponseGetRankList redraws it today as a side effect, and I keep that so that a leader or guild changed in the meantime still shows up when the reply arrives. I draw the slot first and the profile second, which keeps the ranking ahead of the portrait as it is now.

The bounds deserve names, since they now carry the meaning of the slot. NotRanked is 0, LastMedalRanking is 3 and NotRankedText is "-". They are private constants, so nothing outside can come to rely on them. The sprite prefix stays where it is used. The summary on SetMyRankingInfo has to speak of values below 1 and of the label being empty beside a medal, and the comment at the top of the source gains a sentence about the slot.

Callers are not affected. The deep link controller and the sibling ranking views reach this screen through OpenView and OpenTabView, and neither signature changes. The methods I split or introduce are private. The request, its command and the field read from the reply are untouched.

A test should drive the view in the real order, opening first and then handing over a reply, because calling with 2 on a fresh label would miss the fault. It should pin 1 and 3 as an active medal with an empty label, 4 and 57 as a hidden medal with the number, and 0 and -1 as a hidden medal with "-". Going from 57 to 3 and back to 57 in successive replies is worth adding, since that proves neither widget keeps anything from the previous state. The nickname and guild name should be checked after opening and again after the reply.

@@ -2,7 +2,8 @@
  * Shows the top-100 user rank list with a header card for the current player. OpenView selects the
  * first tab of the shared frame, shows a placeholder header and requests the list.
  * ResponseGetRankList builds RankingData rows from the reply and redraws the header using the
- * reply's top-100 ranking field. The header also shows the leader creature of the current
+ * reply's top-100 ranking field. The header's ranking slot is a medal and a label, and only one of
+ * the two shows something at a time. The header also shows the leader creature of the current
  * formation deck and the player's guild from StorageUser. Fields bound in OnInitialize are used by
  * every later method.
  */
@@ -28,6 +29,14 @@
             GuildInfo = 20
         }
         
+        /// <summary>
+        /// Bounds of the ranking slot. Rankings above NotRanked and up to LastMedalRanking have a
+        /// medal sprite, and later ones are printed as a number.
+        /// </summary>
+        private const int NotRanked = 0;
+        private const int LastMedalRanking = 3;
+        private const string NotRankedText = "-";
+
         private UILabel _rankingLabel;
         private UISprite _medalIcon;
         private UILabel _userName;
@@ -76,8 +85,10 @@
                     new EventDelegate.Callback(GetView(ViewNo.RankingBookPointListView).OpenView)
             );
 
-            // 0 shows "-" with no medal until the server reply redraws the header.
-            SetMyRankingInfo(0);
+            // The ranking slot shows "-" with no medal until the server reply redraws it. The
+            // profile comes from local data, so it is complete right away.
+            SetMyRankingInfo(NotRanked);
+            SetMyProfileInfo();
             RequestRankingList();
             
         }
@@ -117,32 +128,39 @@
             SetSimpleInfoFunc(RequestUserInfo);
             // This view reads top100_my_ranking, whereas the other ranking views read my_ranking.
             SetMyRankingInfo(msg.top100_my_ranking);
-        }
-
-        /// <summary>
-        /// 0 hides the medal and shows "-". 1 to 3 show the medal sprite named from the rank. Above
-        /// 3 the number is printed, so 57 shows "57".
+            // The leader or the guild may have changed while the reply was under way.
+            SetMyProfileInfo();
+        }
+
+        /// <summary>
+        /// Draws the ranking slot only. Anything below 1 hides the medal and shows "-". 1 to 3 show
+        /// the medal sprite named from the rank and leave the label empty. Above 3 the number is
+        /// printed without a medal, so 57 shows "57".
         /// </summary>
         private void SetMyRankingInfo(int myRanking)
+        {
+            if (myRanking <= NotRanked)
+            {
+                ShowRankingText(NotRankedText);
+            }
+            else if (myRanking <= LastMedalRanking)
+            {
+                ShowRankingMedal(Text.StringFormat("img_SimpleInfo_Rank_0", myRanking.ToString()));
+            }
+            else
+            {
+                ShowRankingText(myRanking.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the header that does not depend on the ranking: name, rank, leader
+        /// creature and guild.
+        /// </summary>
+        private void SetMyProfileInfo()
         {
             _userName.text = StorageUser.instance.nickName;
             _rankLabel.text = Text.StringFormat("Rank. ", StorageUser.instance.rank.ToString());
-
-            if (myRanking == 0)
-            {
-                _medalIcon.gameObject.SetActive(false);
-                _rankingLabel.text = "-";
-            }
-            else if(myRanking <= 3)
-            {
-                _medalIcon.gameObject.SetActive(true);
-                _medalIcon.spriteName = Text.StringFormat("img_SimpleInfo_Rank_0", myRanking.ToString());
-            }
-            else
-            {
-                _medalIcon.gameObject.SetActive(false);
-                _rankingLabel.text = myRanking.ToString();
-            }
 			
 			_portraitParent.SetActive(true);
             // The creature's table index picks the portrait atlas and sprite, the rarity star and
@@ -167,5 +185,25 @@
 				_guildName.text = StorageUser.instance.guildData.name;
 			}
         }
+
+        /// <summary>
+        /// Shows the medal alone. The label is cleared because it still holds the text drawn before,
+        /// such as the "-" from OpenView.
+        /// </summary>
+        private void ShowRankingMedal(string spriteName)
+        {
+            _rankingLabel.text = string.Empty;
+            _medalIcon.spriteName = spriteName;
+            _medalIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the label alone, with the medal hidden.
+        /// </summary>
+        private void ShowRankingText(string rankingText)
+        {
+            _medalIcon.gameObject.SetActive(false);
+            _rankingLabel.text = rankingText;
+        }
     }
 }
